Imported images land in the document distorted and at an orientation that depends on how the rectangle was picked. The frame is stretched to fill whatever rectangle the user drags, so a wide photo in a nearly square rectangle is squashed. Its bottom-left corner is pinned to the first corner the user picked, so dragging from the other side can turn the picture sideways, upside down or face-down. The image should keep its own proportions, centred in the picked rectangle at the largest size that fits. Its top edge should face up in the active view, and its front should face the camera. An image reporting no pixels should fail cleanly instead of producing an invalid frame.

Today `TryImportImage` writes the bytes to disk and opens them with `System.Drawing.Image.FromFile` only to prove they are an image. It then calls `TryGetPictureFramePlacement`, and the result of that call goes straight into `AddPictureFrame`. The loaded image is discarded without looking at it. The placement routine knows nothing about the picture. It takes `corners[0]` as the origin and `corners[1] - corners[0]` as the x direction. It takes `corners[3] - corners[0]` as the y direction and uses the two edge lengths as the frame's width and height. That causes two separate defects, both rooted in the same method.

The first is distortion. The frame always exactly fills the rectangle, so the image's aspect ratio is thrown away. Take a 1000 by 500 pixel image and a rectangle from (0,0) to (4,3). Today that gives a 4 by 3 frame, and a 2:1 picture shown at 4:3 is visibly squashed vertically. What the user almost certainly wants is a 4 by 2 frame: the largest 2:1 frame inside the rectangle, centred in it, occupying y from 0.5 to 2.5.

The second is orientation. The image's lower-left corner is always placed on the first corner the rectangle getter returns, with the image's x axis along the next corner. That corner is probably the first one picked, and the corners probably run counter-clockwise from there. Suppose the user drags from the top-right. The returned corners are then likely (4,3), (0,3), (0,0), (4,0). The current code builds a plane with origin (4,3), x direction (-4,0,0) and y direction (0,-3,0), so the picture is rotated half a turn. Picking from the top-left would similarly swap width and height and turn it a quarter turn. Even if the exact ordering differs, the image's orientation is tied to corner order rather than to anything the user sees. The normal comes from the cross product of two edges whose handedness also depends on that order, so a frame can face away from the camera as well.

I want one placement routine that uses the image and the view. It needs the pixel size, which is already in hand inside the `using` block. So the block binds the loaded image to a variable and passes `image.Width` and `image.Height` into `TryGetPictureFramePlacement`. The image still stays open across the pick and the add exactly as before, so the existing comment stays true. I extend it by one sentence saying the pixel size now decides the proportions. Nothing else in `TryImportImage` changes: the download, base64 handling, size limit, file naming, cleanup in `finally` and the `AddPictureFrame` arguments stay as they are.

For orientation I considered two approaches. One is to project the corners onto the active construction plane and take their min/max there. But the rectangle getter can produce rectangles that are not in the construction plane, and then the projection would be wrong. The other, which I prefer, reconstructs the rectangle from its own two edge directions and then decides which edge is "up" by comparing with the viewport's `CameraUp`. It decides which side is the front by comparing the rectangle's normal with the reverse of `CameraDirection`. That works for any rectangle the getter can return and matches what the user actually sees on screen. It is also independent of which corner came first.

Concretely, the new helper unitizes both edges after checking their lengths against `RhinoMath.ZeroTolerance`. This keeps the existing "Image placement requires two distinct corners." message for degenerate picks. The helper forms the normal as the cross product of the edges and also fails if that cannot be unitized, which covers parallel edges. It flips the normal if its dot product with the toward-viewer vector is negative. It picks as y axis the edge whose dot product with `CameraUp` has the larger magnitude, negated if it points down. The frame height is that edge's length and the width is the other edge's length. The x axis is y crossed with the normal. For a right-handed frame x × y = n, so y × n = x, and the plane built from x and y then has the camera-facing normal. The centre is the midpoint of the diagonal from `corners[0]` to `corners[2]`. The centre depends on no corner ordering beyond those two being opposite, and that is already assumed by the current code treating 1 and 3 as the neighbours of 0.

Running the top-right example through the new lines in the Top view: the unit edges are (-1,0,0) and (0,-1,0). Their cross product is (0,0,1), which already faces a camera looking down, so it is not flipped. With `CameraUp` as +Y, the first edge's dot is 0 and the second's is -1. The second edge wins and is negated to (0,1,0), giving height 3 and width 4. The x axis is (0,1,0) × (0,0,1) = (1,0,0), and the centre is (2,1.5,0). The same rectangle picked from any other corner yields the same centre, axes and lengths, and that is exactly the independence I want.

For proportions, a small helper takes the rectangle size and the pixel size. It uses the smaller of the two ratios rectangleWidth / imageWidth and rectangleHeight / imageHeight as a uniform scale, and returns the scaled image dimensions. The 1000 by 500 image in the 4 by 3 rectangle gives scale min(0.004, 0.006) = 0.004, so the frame is 4 by 2. The frame's origin is the centre minus half the width along x and half the height along y: (2,1.5) minus (2,0) minus (0,1), which is (0,0.5). A 500 by 1000 portrait in the same rectangle gives scale min(0.008, 0.003) = 0.003, so the frame is 1.5 by 3, centred horizontally from x = 1.25 to 2.75.

I deliberately fit inside the rectangle rather than cover it. Covering would need cropping, and a picture frame shows the whole bitmap, so covering would spill outside what the user outlined. I also do not make stretching an option. There is no caller that could ask for it today, and adding a parameter to `TryImportImage` would only widen an API nobody needs yet. The fitted size is strictly positive whenever the rectangle edges are, so no second tolerance check is needed after fitting.

The scale divides by the pixel counts. A successfully loaded bitmap should never report zero width or height, but if it did a frame dimension would be zero or NaN and would reach `AddPictureFrame`. So the placement routine rejects non-positive pixel sizes up front with "The image has no pixels to place.". The check runs before the active view and rectangle prompt, so the user is not asked to pick anything in that case. The `finally` block in `TryImportImage` still deletes the saved file on that failure, as on every other failure before the frame is added. The cancelled-pick path, the missing-view path and their messages are untouched.

Edge cases worth thinking through: a rectangle exactly at 45 degrees on screen gives equal up-components, and the tie goes to the second edge, which is a consistent and acceptable choice. A rectangle seen edge-on has a normal perpendicular to the view direction. Its dot product is then about zero, the normal keeps its computed sign, and the frame simply faces whichever side the edges give, as it does today. In a perspective view `CameraUp` and `CameraDirection` still describe what the user sees, so the same logic applies. The viewport comes from the active view that the method already fetches, so no new lookup is needed.

Callers are unaffected in shape. The web panel still calls `TryImportImage` with the same arguments and gets the same success flag, object id and error text on every existing path. The only observable differences are the frame's size, position and orientation, plus the new message for a zero-pixel image. The tests drive the rectangle through a console helper with scripted corners, so a test should pin the geometry. The corners (4,3), (0,3), (0,0), (4,0) with a 2:1 image should produce a 4 by 2 frame whose plane origin is (0,0.5,0), with x axis +X and y axis +Y in the Top view. Supplying the same rectangle starting from (0,0) must give an identical frame. A 1:2 image in that rectangle should come out 1.5 by 3, with origin (1.25,0,0).

The comment explaining that corners 1 and 3 neighbour corner 0 becomes false as a description of the frame axes, so it goes. Its example moves into the new helper's summary, reworded for the centre-based reconstruction. The placement method gets a summary stating the fit-and-orient behaviour, so the next reader does not assume the frame fills the rectangle.

@@ -121,10 +121,10 @@
 
                 // The load throws on bytes that are not an image, before anything is added to the
                 // document. The image stays open while the user picks the rectangle and the frame
-                // is added.
-                using (System.Drawing.Image.FromFile(path))
-                {
-                    if (!TryGetPictureFramePlacement(document, out var placementPlane, out var placementWidth, out var placementHeight, out error))
+                // is added. Its pixel size decides the frame's proportions inside that rectangle.
+                using (var image = System.Drawing.Image.FromFile(path))
+                {
+                    if (!TryGetPictureFramePlacement(document, image.Width, image.Height, out var placementPlane, out var placementWidth, out var placementHeight, out error))
                     {
                         return false;
                     }
@@ -159,8 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a rectangle and returns the largest frame with the image's proportions that
+        /// fits inside it, centred, with the image's top edge facing up in the active view and
+        /// its front facing the camera. Which corner is picked first does not matter.
+        /// </summary>
         private static bool TryGetPictureFramePlacement(
             RhinoDoc document,
+            int imageWidth,
+            int imageHeight,
             out Plane placementPlane,
             out double width,
             out double height,
@@ -171,6 +178,12 @@
             height = 0.0;
             error = string.Empty;
 
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                error = "The image has no pixels to place.";
+                return false;
+            }
+
             var view = document.Views.ActiveView;
             if (view is null)
             {
@@ -186,22 +199,105 @@
                 return false;
             }
 
-            // corners[1] and corners[3] are the neighbours of corners[0]. Corners (0,0), (4,0),
-            // (4,3), (0,3) give width 4 and height 3.
-            var origin = corners[0];
-            var xVector = corners[1] - origin;
-            var yVector = corners[3] - origin;
-            width = xVector.Length;
-            height = yVector.Length;
-
-            if (width <= RhinoMath.ZeroTolerance || height <= RhinoMath.ZeroTolerance)
+            if (!TryGetUprightRectangle(corners, view.ActiveViewport, out var center, out var xAxis, out var yAxis, out var rectangleWidth, out var rectangleHeight))
             {
                 error = "Image placement requires two distinct corners.";
                 return false;
             }
 
-            placementPlane = new Plane(origin, xVector, yVector);
+            FitToAspectRatio(rectangleWidth, rectangleHeight, imageWidth, imageHeight, out width, out height);
+
+            var origin = center - xAxis * (width / 2.0) - yAxis * (height / 2.0);
+            placementPlane = new Plane(origin, xAxis, yAxis);
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the picked rectangle around its centre so that the result does not depend on
+        /// which corner was picked first. corners[1] and corners[3] are the neighbours of
+        /// corners[0], and corners[2] is opposite it. Corners (4,3), (0,3), (0,0), (4,0) in the
+        /// Top view give centre (2,1.5), x axis +X, y axis +Y, width 4 and height 3.
+        /// </summary>
+        private static bool TryGetUprightRectangle(
+            Point3d[] corners,
+            Rhino.Display.RhinoViewport viewport,
+            out Point3d center,
+            out Vector3d xAxis,
+            out Vector3d yAxis,
+            out double width,
+            out double height)
+        {
+            center = Point3d.Origin;
+            xAxis = Vector3d.XAxis;
+            yAxis = Vector3d.YAxis;
+            width = 0.0;
+            height = 0.0;
+
+            var firstEdge = corners[1] - corners[0];
+            var secondEdge = corners[3] - corners[0];
+            var firstLength = firstEdge.Length;
+            var secondLength = secondEdge.Length;
+            if (firstLength <= RhinoMath.ZeroTolerance || secondLength <= RhinoMath.ZeroTolerance)
+            {
+                return false;
+            }
+
+            firstEdge.Unitize();
+            secondEdge.Unitize();
+
+            // The frame's front faces the camera, whatever the winding of the corners.
+            var normal = Vector3d.CrossProduct(firstEdge, secondEdge);
+            if (!normal.Unitize())
+            {
+                return false;
+            }
+
+            var towardViewer = -viewport.CameraDirection;
+            if (normal * towardViewer < 0.0)
+            {
+                normal = -normal;
+            }
+
+            // The image's top edge follows whichever rectangle edge points most nearly up on
+            // screen. On a tie the second edge is used.
+            var cameraUp = viewport.CameraUp;
+            var firstUp = firstEdge * cameraUp;
+            var secondUp = secondEdge * cameraUp;
+            if (Math.Abs(secondUp) >= Math.Abs(firstUp))
+            {
+                yAxis = secondUp < 0.0 ? -secondEdge : secondEdge;
+                height = secondLength;
+                width = firstLength;
+            }
+            else
+            {
+                yAxis = firstUp < 0.0 ? -firstEdge : firstEdge;
+                height = firstLength;
+                width = secondLength;
+            }
+
+            // x cross y must equal the normal, so x is y cross the normal.
+            xAxis = Vector3d.CrossProduct(yAxis, normal);
+            xAxis.Unitize();
+            center = corners[0] + (corners[2] - corners[0]) * 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest size with the image's proportions that fits inside the rectangle. A 1000 x 500
+        /// image in a 4 x 3 rectangle gives 4 x 2; a 500 x 1000 image gives 1.5 x 3.
+        /// </summary>
+        private static void FitToAspectRatio(
+            double rectangleWidth,
+            double rectangleHeight,
+            int imageWidth,
+            int imageHeight,
+            out double width,
+            out double height)
+        {
+            var scale = Math.Min(rectangleWidth / imageWidth, rectangleHeight / imageHeight);
+            width = imageWidth * scale;
+            height = imageHeight * scale;
         }
 
         /// <summary>
